Creating a player whose weapon slots are all empty never finishes: the search for a starting weapon keeps cycling through the slots and the game hangs. Such a player should start out bare-handed instead. Players with at least one weapon must start exactly as they do today.

The constructor picks the starting weapon with a `while` loop that advances `_currentIndex` modulo `WeaponGeneralLogicDataV2.DefaultSlotCount` for as long as the ID in that slot is zero or negative. The only way out is an ID above zero. If no slot has one, the index wraps back to the start and the same slots are tested again forever. Nothing changes `_weaponIIDList` inside the loop, so the constructor never returns and the game freezes. The wrap-around has no use either, because the search starts at 0 and one pass covers every slot.

I let the index run up to the slot count once and record in `hasWeapon` whether it stopped on a real weapon. For the empty case I could fall back to `_weaponStateList[0]`, but that state is created for a slot with no valid weapon, and I would be guessing at how it behaves. The fist state is already built right here and is the natural meaning of being unarmed, so it becomes `_currentWeaponState`. It is normally given -1 as its slot, with `SwitchToFist` supplying the real one later. Here nothing supplies one before it becomes current, so in this case I build it with slot 0. Other code probably indexes by the current state's slot, where -1 would be unsafe.

Assuming three slots, IDs of 0, 5, 0 stop at index 1 under both the present and the new lines, and the fist state still gets -1. With 0, 0, 0 the present index goes 0, 1, 2, 0 and never settles. Under the new lines it reaches 3, `hasWeapon` is false, and the fist state with slot 0 is current. For armed players I keep the current state assigned before the fist state is constructed, in case that constructor looks at the player.

A test should pin down both of those lists, plus one with negative IDs only, which must end up on the fist state as well. It still has to be checked that the role texture update accepts what the fist state returns as its weapon texture, and that weapon switching elsewhere does not run a similar endless search. The comments about the fist state and the summary at the top also need to mention the unarmed case.

@@ -3,8 +3,8 @@
  * constructor stores the IDs, levels, stars and property-level maps for costumes, weapons,
  * passives and badge, then runs the stat steps in a fixed order ending with CalculateHitPoints. It
  * then makes one state object per weapon slot plus a separate fist state, and activates the first
- * slot whose weapon ID is above zero. InitializeViews runs last and needs the player view, texture
- * and transform that the constructor has already set up.
+ * slot whose weapon ID is above zero, or the fist state when no slot has one. InitializeViews runs
+ * last and needs the player view, texture and transform that the constructor has already set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,14 +127,19 @@
 
 		int _currentIndex = 0;
 		
-		while(_weaponIIDList[_currentIndex] <= 0) _currentIndex = (_currentIndex+1)%WeaponGeneralLogicDataV2.DefaultSlotCount;
-		_currentWeaponState = _weaponStateList[_currentIndex];
+		// One pass over the slots. The index ends at DefaultSlotCount when every slot is empty.
+		while(_currentIndex < WeaponGeneralLogicDataV2.DefaultSlotCount && _weaponIIDList[_currentIndex] <= 0) _currentIndex++;
+		bool hasWeapon = _currentIndex < WeaponGeneralLogicDataV2.DefaultSlotCount;
+		if(hasWeapon) _currentWeaponState = _weaponStateList[_currentIndex];
  
-		// The fist state is built with -1 as its slot (SwitchToFist gives it the slot it stands in
-		// for) and is separate from the slot list.
-		_fistState = new PlayerWithFist(_playerAnimation, _playerTransform, this, _gunFireView, -1, 0, 0);
-		// The fist state gets ResetAction like the slot states but is not activated here.
+		// The fist state is separate from the slot list. It is built with -1 as its slot
+		// (SwitchToFist gives it the slot it stands in for), or with slot 0 when the player has no
+		// weapon and starts with it.
+		_fistState = new PlayerWithFist(_playerAnimation, _playerTransform, this, _gunFireView, hasWeapon ? -1 : 0, 0, 0);
+		// The fist state gets ResetAction like the slot states. It becomes the current state here
+		// only for a player without any weapon.
 		_fistState.ResetAction();
+		if(!hasWeapon) _currentWeaponState = _fistState;
 		
 		Vector3 targetPlayerCenter = _playerTransform.position;
 		bool isPlayer = IsPlayer();
